The console text of a result tab only ever grows. Every log message is appended to what is already there, so a chatty or long-running script leaves the tab holding everything it has written until someone clears it. We want whoever sets up the tab to be able to limit how many lines of console text it keeps, with the oldest lines going first. The view also needs to be able to tell that earlier output is gone, so nobody mistakes the remainder for the full log; clearing the tab resets that. Tabs with no limit must behave exactly as today.

ProcessLogResult does one thing today: it appends the message and a line break to ConsoleOutput. Nothing on that path looks at how much text is already held, and the only thing in this area that shortens it is Clear, which sets it to an empty string. A script that logs steadily therefore makes the tab hold an ever longer string. Each append also builds a new string from the whole of the old one, and the setter then announces the property as changed, so the bound view probably takes in the full text again for every message.

The limit belongs on the view model as a setting, because how much history is useful depends on what is being run. Tabs are constructed with a dispatcher and an object initialiser that sets Node, so a plain settable property fits: a caller that wants a limit adds one more assignment there, and the constructor keeps its signature. I call it MaxConsoleLines. Its default of zero means no limit, so existing callers keep the text they get now.

I count lines and not log messages. A single message can carry several line breaks, for instance a formatted table or a stack trace, and a limit on messages would say little about how much text the tab really holds. Counting characters would bound the size more tightly, but it would cut lines in the middle, which reads badly in a console. Lines are also the unit in which a person thinks about scrollback.

Trimming inside the ConsoleOutput setter is tempting, since every write passes through it, but that setter is public, and a caller who assigns a text expects to read the same text back. Appending log messages is where the growth comes from, so the limit goes into ProcessLogResult. The combined text is built in a local variable, trimmed if a limit is set, and assigned once. That way the view gets one change notification for the text per message, and never sees an untrimmed version in between.

To find the cut I walk backwards from the end over line breaks instead of splitting the text into an array. At that point the text always ends in a line break, because one has just been appended, so keeping N lines means finding the break N + 1 places from the end and keeping what follows it. If the search runs out first, the text has N lines or fewer and is returned untouched. Searching for the line feed character alone covers both Windows line endings and bare line feeds inside a message, since a preceding carriage return stays with the line it ends.

Take a limit of 2 and the messages a, b and c. Under the present code the text ends up as three lines: a, b, c. With the limit, the first two messages leave it as a, b, and the third first produces a, b, c. The walk passes the breaks after c and b, stops at the one after a, and keeps b, c. With a limit of 3 the same messages stay whole, because the search for a fourth break finds nothing.

A multi-line message can be longer than the limit by itself. With a limit of 2 and one message holding x, y and z on separate lines, the tab keeps y and z. That is consistent with the oldest lines going first, and I prefer it to a special case that lets one message exceed the limit. An empty message counts as one blank line, which matches how it appears on screen. A break at the very start of the text needs care: the next search must not begin before position zero, so there the helper treats the search as exhausted.

Silently dropping text would be worse than letting it grow, because a reader could take the remaining lines for the complete log. So a second property, ConsoleTruncated, turns true as soon as a trim really removes something, and raises PropertyChanged like its neighbours so the view can show a hint. Its setter is private because only the trimming and Clear have any business changing it. Clear sets it to false along with emptying the text, since after that nothing is missing from the new log.

Clear leaves MaxConsoleLines alone: it is a setting of the tab and not part of its content. Changing the limit while text is present takes effect with the next log message. The comments that describe what Clear resets and what it leaves need to mention both properties.

Tests should pin down that without a limit the text is the plain concatenation and the flag stays false, that a text of exactly the limit is kept whole, that one line more drops only the first, that a multi-line message is counted by its lines, and that Clear resets the flag while the limit still applies to later messages. Whether the view shows a hint for the flag is a separate matter for its markup.

@@ -3,8 +3,9 @@
  * the progress fields or the data view model, and raising PropertyChanged for each bound property.
  * The data view starts as a SingletonViewModel and is swapped once for a DataGridViewModel when
  * one batch holds more than one data result; log and progress results do not count toward that.
- * The tab's Highlight follows the data view's Highlight event. Clear resets the text, progress
- * value and highlight, then clears the data view.
+ * The console text can be limited to its newest lines with MaxConsoleLines.
+ * The tab's Highlight follows the data view's Highlight event. Clear resets the text, its
+ * truncated flag, progress value and highlight, then clears the data view.
  */
 using Obvilix.Core.ConsoleExtension.Plugins.Runner.TabResults.DataGridResult;
 using Obvilix.Core.ConsoleExtension.Plugins.Runner.TabResults.SingletonResult;
@@ -40,6 +41,8 @@
 
         private string _consoleOutput;
 
+        private bool _consoleTruncated = false;
+
         private int _progressMinimum;
 
         private int _progressMaximum;
@@ -119,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// The most lines that log messages may leave in ConsoleOutput; zero or less keeps them
+        /// all. A new value takes effect with the next log message.
+        /// </summary>
+        public int MaxConsoleLines { get; set; }
+
+        /// <summary>
+        /// True once older lines have been dropped from ConsoleOutput; Clear sets it back to false.
+        /// </summary>
+        public bool ConsoleTruncated
+        {
+            get { return _consoleTruncated; }
+            private set
+            {
+                _consoleTruncated = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ConsoleTruncated"));
+                }
+            }
+        }
+
         public int ProgressMinimum
         {
             get { return _progressMinimum; }
@@ -226,11 +251,12 @@
         }
 
         /// <summary>
-        /// ShowProgress, ProgressMaximum and the chosen view are left as they are.
+        /// ShowProgress, ProgressMaximum, MaxConsoleLines and the chosen view are left as they are.
         /// </summary>
         public void Clear()
         {
             ConsoleOutput = "";
+            ConsoleTruncated = false;
             ProgressText = "";
             ProgressValue = 0;
             Highlight = false;
@@ -254,7 +280,38 @@
         {
             // ConsoleOutput starts null, and string concatenation treats null as empty, so the
             // first message needs no special case.
-            ConsoleOutput += result.Message + Environment.NewLine;
+            string output = ConsoleOutput + result.Message + Environment.NewLine;
+            if (MaxConsoleLines > 0)
+            {
+                string kept = KeepLastLines(output, MaxConsoleLines);
+                if (kept.Length < output.Length)
+                {
+                    ConsoleTruncated = true;
+                }
+
+                output = kept;
+            }
+
+            ConsoleOutput = output;
+        }
+
+        /// <summary>
+        /// Expects text that ends in a line break. Example: "a", "b" and "c" on a line each with
+        /// maxLines 2 gives "b" and "c".
+        /// </summary>
+        private static string KeepLastLines(string text, int maxLines)
+        {
+            int start = text.Length;
+            for (int i = 0; i <= maxLines; i++)
+            {
+                start = start > 0 ? text.LastIndexOf('\n', start - 1) : -1;
+                if (start < 0)
+                {
+                    return text;
+                }
+            }
+
+            return text.Substring(start + 1);
         }
 
         /// <summary>
